French is the only translated language with no case in `InstallVersion`, so French users only get a version label by falling through to the English default. It happens to read "Version" today, but rewording the English text would also change the French label. French should have its own entry, as it does in every other property.

`InstallVersion` switches on `lang` and returns a fixed label for each listed language. French has no case, and its doc comment says so: a French `lang` takes the `default` branch and gets the English "Version". Every other property lists French explicitly, and the comment inside the getter says the languages with their own cases are shielded from changes to the default. French is the one language that is not.

The fix is to add a French case after Korean, matching where French sits in the other switches. In French the word is "Version", the same spelling as the English default. German, Danish and Swedish already return "Version" under their own labels, so an explicit case with identical text is the file's established pattern. I don't want to reorder the switch or touch the default, because the English fallback must stay as it is for unlisted languages.

Two comments need updating. The summary now says French has no case and falls through to English, which will be false, so I'll rewrite it to say French is listed like everywhere else. The inner comment names the languages whose text matches the default while keeping their own cases. French joins that list, so I'll add it there.

Example with `lang` set to French. Today the default branch returns "Version". After the change the French case returns "Version", so nothing is visible to a caller right now. The difference appears only if the default is reworded later, say to a longer English phrase. Under the present lines French users would see that new English text. Under the new lines they still see "Version". English and any unlisted language still take the default and get "Version". A test should pin that `InstallVersion` returns "Version" for French through its own case. It should also check that every language handled in `InstallBuild`, including French, is handled in `InstallVersion` too.

@@ -494,17 +494,16 @@
 		}
 
 		/// <summary>
-		/// Label text for a version entry. French has no case in this switch, so when `lang` is
-		/// French the `default` branch returns the English "Version", unlike the other properties,
-		/// which all list French.
+		/// Label text for a version entry. Like every other property here, this switch lists
+		/// French, so French users keep their own label even if the English default is reworded.
 		/// </summary>
 		public static string InstallVersion
 		{
 			get
 			{
-				// Several languages (German, Danish, Swedish) return the same text as the English
-				// default, but they still have their own cases, so changing the default leaves
-				// them unchanged.
+				// Several languages (German, Danish, Swedish, French) return the same text as the
+				// English default, but they still have their own cases, so changing the default
+				// leaves them unchanged.
 				switch (lang)
 				{
 					default:
@@ -556,6 +555,8 @@
 						return "Phiên bản";
 					case Languages.Korean:
 						return "버전";
+					case Languages.French:
+						return "Version";
 				}
 			}
 		}
